The tilt readings of a level sensor depend on whether the device was already connected when the sensor object was created. If the device appears later, or is replaced by one with an accelerometer, the roll and pitch angles are never requested. Tilt can still be reported as available, with both angles at 0, so the tank looks perfectly level and the inclinometer calibration can record false zeros.

Angles should be requested whenever the currently connected device reports an accelerometer. Tilt should be reported as available only in that case, and as unavailable when no such device is connected.

The constructor asks `owner.Device` once whether it has an accelerometer and folds the answer into a single readonly array. `ParamCodes` returns that array for the rest of the object's life. The question goes to a holder whose `Device` may be null, as the null-conditional access there admits, and in that case the answer is `false`. A device that turns up a second later cannot change it, so `Accelerometer` and `AccelerometerInfo` are never part of the request.

The second half of the problem is in `ApplyValues`. `Available` comes from the reply's `PeripheralsInfo`, and falls back to `true` when the reply carries none. Nothing there knows whether the angles were requested. The object can therefore leave the angles out of its request and still claim that tilt is available, passing on whatever `prms.Pitch` and `prms.Roll` hold, which for values nobody asked for is presumably zero. A zero angle is a perfectly plausible reading, so the user gets no hint that it is not a measurement. The inclinometer calibration screen copies `Roll` and `Pitch` into its stage values, so a false zero there would probably end up in the calibration.

Take a holder that is empty at construction, followed by a device with an accelerometer tilted to roll 5 and pitch -3. Today the request stays without the angle codes, and a reply whose peripherals info confirms the accelerometer gives `Available` true with roll 0 and pitch 0. With the choice made from the current device, the next read of `ParamCodes` includes both codes, and the same reply brings 5 and -3. Now take a connected device that reports no accelerometer, and a reply without peripherals info. Today `Available` is true with two zeros; afterwards it is false with two zeros.

I want the question asked when it matters, so I keep the holder and put the check in one private property, `HasAccelerometer`. Both `ParamCodes` and `ApplyValues` use it, so the request and the availability flag rest on the same fact. The alternative is to learn about the accelerometer from the `PeripheralsInfo` in replies and widen the request afterwards. That needs mutable state that must be reset when the device changes, while the holder already gives the current answer. Always requesting the angles is simpler still, but it sends codes to devices that say they have no accelerometer, which the present condition deliberately avoids.

I build both arrays in the constructor and only choose between them in the getter. The sensor polls at an interval of 200, and joining sequences on every read would be waste. The order of codes stays as it is: the base ones, the extra ones, then the accelerometer ones. A device that is present with an accelerometer from the start gets the same request as now.

The check now runs repeatedly instead of once, so it has to tolerate a half-ready device. A property pattern on `PeripheralsInfo` treats a missing device and missing peripherals info alike as no accelerometer. The holder itself is read null-conditionally too, because the base constructor might read `ParamCodes` before my field is set. That means a null holder no longer fails in this constructor's own check, but the diagnostic and calibration screens test the holder for null before creating the sensor.

Two limits remain. If the device changes between a request and its reply, one reply may be judged against the new device, and the next poll puts that right. On a timeout with an accelerometer device still in the holder, `Available` stays true with zero angles, as it is today; `Disconnected` is the signal for that state. I also still have to check that the base polling reads `ParamCodes` on every cycle and does not keep a copy, because the fix relies on it.

A test should create the sensor over an empty holder, check that the angle codes are absent, then supply a device with an accelerometer and check that both codes appear at the end. Removing the device should take them away again. For `ApplyValues`, it should pin `Available` as false when the device reports no accelerometer, whatever the reply says, and as false when the device reports one but the reply denies it. With an accelerometer device and no peripherals info in the reply, it should be true.

@@ -12,12 +12,22 @@
 
     private readonly TklsParamCode[] paramCodes;
 
+    // Тот же набор, дополненный параметрами акселерометра.
+    private readonly TklsParamCode[] tiltParamCodes;
+
+    private readonly DeviceHolder<ITklsDevice> deviceHolder;
+
     public override string Password => null;
 
     /// <summary>
     /// Запрашиваемые у датчика параметры.
     /// </summary>
-    public override TklsParamCode[] ParamCodes => paramCodes;
+    public override TklsParamCode[] ParamCodes => HasAccelerometer ? tiltParamCodes : paramCodes;
+
+    /// <summary>
+    /// Сообщает ли подключённое сейчас устройство о наличии акселерометра.
+    /// </summary>
+    private bool HasAccelerometer => deviceHolder?.Device?.PeripheralsInfo is { Acceleration: true };
 
     #endregion
 
@@ -125,23 +135,19 @@
 
 
     /// <summary>
-    /// Polls every 200, and adds the accelerometer parameters only when the device is present and
-    /// reports an accelerometer at construction time.
+    /// Polls every 200. Two parameter sets are prepared here; the one with the accelerometer
+    /// parameters is used only while the device is present and reports an accelerometer.
     /// </summary>
     public TklsMultiSensor(ILogger logger, DeviceHolder<ITklsDevice> owner) : base(logger, owner)
     {
+        deviceHolder = owner;
         Interval = 200;
 
-        var hasAccelerometer = owner.Device?.PeripheralsInfo.Acceleration ?? false;
-
-        TklsParamCode[] accelParams =
-            hasAccelerometer
-                ? new[]
-                {
-                    TklsParamCode.Accelerometer,   // преобразованные углы акселерометра (крен и дифферент)
-                    TklsParamCode.AccelerometerInfo,  // получение данных для самокалибровки (если разрешено) и состояние датчика
-                }
-                : Array.Empty<TklsParamCode>();
+        var accelParams = new[]
+        {
+            TklsParamCode.Accelerometer,   // преобразованные углы акселерометра (крен и дифферент)
+            TklsParamCode.AccelerometerInfo,  // получение данных для самокалибровки (если разрешено) и состояние датчика
+        };
         
         // Base codes come first, then the extra ones, then the accelerometer ones.
         paramCodes = base.ParamCodes
@@ -153,6 +159,9 @@
                 TklsParamCode.UrovenKRU,        // тип подключения и режим работы (доступен ли)
                 (TklsParamCode)26,
             })
+            .ToArray();
+
+        tiltParamCodes = paramCodes
             .Concat(accelParams)
             .ToArray();
     }
@@ -166,9 +175,10 @@
 
         prms ??= new TklsParams();    // чтобы обнулить состояние, если не удалось получить параметры
 
-        // With no peripherals info the accelerometer is taken as available, so tilt is read from
-        // the parameters, which are zero in an empty set.
-        Available = prms.PeripheralsInfo?.Acceleration ?? true;
+        // Tilt is available only while the connected device reports an accelerometer, because the
+        // angles are not requested otherwise. With no peripherals info in the reply that report is
+        // enough, and tilt is read from the parameters, which are zero in an empty set.
+        Available = HasAccelerometer && (prms.PeripheralsInfo?.Acceleration ?? true);
         Pitch = Available ? prms.Pitch : 0;
         Roll = Available ? prms.Roll : 0;
         Level = prms.Level;
